When a request fails inside the run loop (send retries exhausted, a bad reply length, a dropped connection), the failure is only written to the log. The caller keeps blocking until its own timeout runs out and then gets a generic "timed out waiting for a response", with the real cause lost. A request whose caller has already given up can also still be sent later, delaying the next caller behind a reply nobody reads. Callers should get the failure of their own request as soon as it is known, and requests nobody is waiting for should not go out.

Today a caller of SendMessageWaitForReply enqueues a Message, resets mResponseAvailable and sets mRequestAvailable. It then waits on mResponseEvents, which holds only mExitRequest and mResponseAvailable. The run loop dequeues, calls Send and ReceiveReply, and at the end of a good receive sets mResponseAvailable if the queue is empty. The caller then decodes straight out of the shared Buffer. Every other outcome in the run loop ends in one of the catch blocks, which log and move on. Nothing tells the waiting caller.

So the caller has only two ways to wake up: a good reply or its own timeout. Take a reply header that decodes to -1. ReceiveReply drops the connection and throws IOException "Invalid reply size -1". The run loop logs it, and the caller of a Ping with a five second timeout sits for the full five seconds. It then gets TimeoutException "Timed out waiting for a response to message Ping". The same happens when Send exhausts MaxRetries and throws its own TimeoutException. The cause exists in the run loop, but the caller never hears it.

The root problem is that completion is a single shared event plus a shared buffer. That event cannot carry an error, and it cannot say which request it belongs to. The existing code works around the second point with care: it resets before signalling and checks the queue count under the lock. Bolting an error field onto that scheme would reproduce the same risk. An error from a stale, abandoned request, such as the "Reply abandoned for a newer request" IOException, could be taken for the answer to the next caller.

So I want each request to carry its own outcome. A small private nested type holds the IMessage, its own ManualResetEvent, the reply bytes and the error. The queue holds these instead of bare messages. The run loop completes exactly the object it dequeued: with a copy of the reply on success, or with the exception that ended it. The caller waits on mExitRequest and its own event, not on a shared one. A stale completion can then only ever reach the object of a caller that has already left. That makes mResponseAvailable, mResponseEvents and the reset-before-signal dance unnecessary, so they go away.

Copying the reply out of Buffer is deliberate. Decoding stays on the caller's thread, as now, so Message.FromBytes and MessageHandler.InterpretMessage throw to the caller exactly as before. Buffer is also no longer read by two threads, so the remark on mTransactionLock about Buffer having a single reader becomes moot. The class summary, which says the caller decodes the shared Buffer, needs rewording too. The extra allocation per reply is small next to a socket round trip.

The object needs a lifetime rule, because the run loop may complete it after the caller has given up. I give it a private gate object. Complete takes the gate, ignores the call if the object is already finished or released, and otherwise stores the reply and error and then sets the event. Release, called by the caller in a finally block, takes the same gate, marks the object released and disposes the event. So Set can never run on a disposed handle, and only the first outcome counts. The caller reads Reply and Error only after its wait has returned on that event, so it sees what Complete stored.

The same released flag covers the second weakness. A request can sit in the queue past its caller's timeout while the run loop is still busy with an earlier one. Send, for instance, waits Timeout ms between attempts up to MaxRetries times and does not look at mRequestAvailable. Say request 2 times out while still queued behind that, and caller 3 enqueues. Today the run loop dequeues 2 and resets mRequestAvailable under the queue lock, which clears the signal caller 3 just raised. It then sends 2 and waits for its whole reply before it gets to 3. With the flag, the run loop sees that 2 is abandoned and skips it, logging one line in the plain WriteLine form that Send already uses for retries. It moves straight on to 3. I check the flag only before sending, so a request that is already in flight is left to the existing abandon-on-newer-request path.

On the caller side, the exit case still returns null and the wait timeout still logs and throws the same TimeoutException text. The new case is a completed request that carries an error. If that error is a TimeoutException, such as Send giving up, the caller gets a TimeoutException. Anything else arrives as an IOException. Both read "Request {type} failed: {cause}" and keep the original as inner exception. That keeps the type a caller gets for a send that never went through the same as before, while connection and framing problems now get their own type and arrive at once.

Back to the example. With the bad header the caller now gets IOException "Request Ping failed: Invalid reply size -1" as soon as ReceiveReply throws, instead of the timeout message five seconds later. A normal Ping still goes through Send and ReceiveReply. Its reply bytes are copied into the request's object, the event fires, and the caller decodes the same bytes with the same calls, getting the same PingAcknowledgement.

The run loop's catch blocks otherwise keep their shape. The TimeoutException branch still logs "Discarding request" and still resets mRequestAvailable, and then completes the request with that exception. The generic branch logs and completes with its exception. OperationCanceledException is still rethrown untouched. On exit every waiter is woken by mExitRequest anyway, and the finally block releases its object.

ReceiveReply now takes the request object, and its last step changes. Instead of setting mResponseAvailable when the queue is empty, it copies BufferLength bytes and completes the request. When a newer request is already queued, the old caller has by definition released its object, so the completion is a no-op. That covers what the old queue-count check did. The comment in the caller about what happens after a timeout also needs to cover the new skip, and I update it.

Some edge cases. If a reply arrives at the moment the caller's wait times out, the caller throws its timeout and releases, and the late Complete is ignored, which is the same loss as today. An error delivered for a request that was abandoned mid-receive goes nowhere, as it should. Requests still go out one at a time under mTransactionLock, so the queue rarely holds more than a stale entry and a live one. The unlocked mQueuedItems.Count read in the loop condition is no worse than before.

Callers that now see an earlier IOException where they used to see a later TimeoutException are the intended difference. A test that stalls the server, or only delays it past the caller's timeout, should still get TimeoutException, because in those runs the run loop is still waiting and no error has been recorded.

Tests should pin down a few things. A server that sends a bad length header should yield IOException promptly, well inside a long reply timeout, with the size in the message. A request that times out while still queued must not reach the server. After that, the next request must get its own reply and not a stale one. The existing stalled-server and late-reply cases should keep passing unchanged.

@@ -9,14 +9,13 @@
 namespace Keysight.IINA.CommFabric.Transport
 {
   /// <summary>
-  /// Callers enqueue requests and block. RunLoop sends each request and reads its reply into the
-  /// shared Buffer, which the caller then decodes.
+  /// Callers enqueue requests and block. RunLoop sends each request, reads its reply into the
+  /// shared Buffer and hands the caller its own copy, or the error that ended the request.
   /// </summary>
   public class RequestChannel : AbstractRequestChannel
   {
     private readonly WaitHandle[] mSendEvents;
     private readonly WaitHandle[] mReceiveEvents;
-    private readonly WaitHandle[] mResponseEvents;
 
     private int mSequenceCounter;
     private int mRequestedSize;
@@ -28,11 +27,10 @@
     /// </summary>
     private readonly ManualResetEvent mRequestAvailable = new ManualResetEvent(true);
     private readonly ManualResetEvent mSendComplete = new ManualResetEvent(false);
-    private readonly ManualResetEvent mResponseAvailable = new ManualResetEvent(false);
-    private readonly Queue<IMessage> mQueuedItems = new Queue<IMessage>();
+    private readonly Queue<PendingRequest> mQueuedItems = new Queue<PendingRequest>();
     private readonly ManualResetEvent mReceiveComplete = new ManualResetEvent(false);
     /// <summary>
-    /// Serializes callers so only one waits for a reply at a time, and Buffer has a single reader.
+    /// Serializes callers so only one waits for a reply at a time.
     /// </summary>
     private readonly object mTransactionLock = new object();
 
@@ -42,7 +40,6 @@
       // The order matters. WaitForReceive treats index 2, a newer request, as a reason to abandon
       // the reply in progress.
       mReceiveEvents = new WaitHandle[] { mExitRequest, mReceiveComplete, mRequestAvailable };
-      mResponseEvents = new WaitHandle[] { mExitRequest, mResponseAvailable };
       Buffer = new byte[1024];
       BufferLength = 0;
     }
@@ -50,6 +47,69 @@
     private int BufferLength { get; set; }
 
     private byte[] Buffer { get; set; }
+
+    /// <summary>
+    /// One queued request and its outcome. RunLoop completes it with a copy of the reply or with
+    /// the error that ended the request, and the caller releases it when it stops waiting.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+      private readonly object mGate = new object();
+      private bool mFinished;
+      private bool mReleased;
+
+      public PendingRequest(IMessage request)
+      {
+        Request = request;
+      }
+
+      public IMessage Request { get; }
+
+      public ManualResetEvent Completed { get; } = new ManualResetEvent(false);
+
+      public byte[] Reply { get; private set; }
+
+      public Exception Error { get; private set; }
+
+      /// <summary>
+      /// True once the caller has stopped waiting, so RunLoop can skip a request it has not sent.
+      /// </summary>
+      public bool IsAbandoned
+      {
+        get
+        {
+          lock (mGate)
+          {
+            return mReleased;
+          }
+        }
+      }
+
+      public void Complete(byte[] reply, Exception error)
+      {
+        lock (mGate)
+        {
+          // Only the first outcome counts, and a released request has no caller left to tell.
+          if (mFinished || mReleased)
+            return;
+          mFinished = true;
+          Reply = reply;
+          Error = error;
+          Completed.Set();
+        }
+      }
+
+      public void Release()
+      {
+        lock (mGate)
+        {
+          if (mReleased)
+            return;
+          mReleased = true;
+          Completed.Dispose();
+        }
+      }
+    }
 
     public IMessagePayload SendMessageWaitForReply(IMessagePayload messageToSend, TimeSpan timeout)
     {
@@ -58,33 +118,46 @@
         // The counter is incremented under mTransactionLock, so the first request gets sequence 1.
         Message request = new Message {MessageType = messageToSend.MessageType, Sequence = ++mSequenceCounter};
         request.Payload = JsonConvert.SerializeObject(messageToSend, Formatting.None);
+        var pending = new PendingRequest(request);
         lock (mQueuedItems)
         {
-          mQueuedItems.Enqueue(request);
-          // Reset before signalling, so a Set from an earlier reply is not taken as the answer to
-          // this request.
-          mResponseAvailable.Reset();
+          mQueuedItems.Enqueue(pending);
           mRequestAvailable.Set();
         }
 
-        // After a timeout the request stays in flight. The next caller's enqueue sets
-        // mRequestAvailable, and that makes the pending receive abandon the stale reply.
-        var waitResult = WaitHandle.WaitAny(mResponseEvents, timeout);
-        switch (waitResult)
-        {
-          case 0:
-            return null;
-          case 1:
-            // Buffer is stable here because the queue is empty and further callers wait on
-            // mTransactionLock.
-            return MessageHandler.InterpretMessage(Message.FromBytes(Buffer, BufferLength)) as IMessagePayload;
-          case WaitHandle.WaitTimeout:
-            var msg = string.Format("Timed out waiting for a response to message {0}", messageToSend.MessageType);
-            mLogger.WriteLine("Error", msg);
-            throw new TimeoutException(msg);
-          default:
-            throw new ApplicationException(string.Format("{0} received an unhandled wait result {1}",
-              GetType().Name, waitResult));
+        try
+        {
+          // After a timeout the request is abandoned. If RunLoop has not sent it yet it is skipped;
+          // otherwise the next caller's enqueue sets mRequestAvailable, and that makes the pending
+          // receive abandon the stale reply.
+          var waitResult = WaitHandle.WaitAny(new WaitHandle[] {mExitRequest, pending.Completed}, timeout);
+          switch (waitResult)
+          {
+            case 0:
+              return null;
+            case 1:
+              if (pending.Error != null)
+              {
+                var failure = string.Format("Request {0} failed: {1}", messageToSend.MessageType,
+                  pending.Error.Message);
+                if (pending.Error is TimeoutException)
+                  throw new TimeoutException(failure, pending.Error);
+                throw new IOException(failure, pending.Error);
+              }
+              // The reply is this request's own copy, so later replies cannot overwrite it.
+              return MessageHandler.InterpretMessage(Message.FromBytes(pending.Reply, pending.Reply.Length)) as IMessagePayload;
+            case WaitHandle.WaitTimeout:
+              var msg = string.Format("Timed out waiting for a response to message {0}", messageToSend.MessageType);
+              mLogger.WriteLine("Error", msg);
+              throw new TimeoutException(msg);
+            default:
+              throw new ApplicationException(string.Format("{0} received an unhandled wait result {1}",
+                GetType().Name, waitResult));
+          }
+        }
+        finally
+        {
+          pending.Release();
         }
       }
     }
@@ -112,16 +185,23 @@
           mRequestAvailable.Reset();
           while (mQueuedItems.Count > 0)
           {
-            IMessage request;
+            PendingRequest pending;
             lock (mQueuedItems)
             {
               mRequestAvailable.Reset();
-              request = mQueuedItems.Dequeue();
+              pending = mQueuedItems.Dequeue();
+            }
+            var request = pending.Request;
+            // The caller has already timed out, so sending would only produce a reply nobody reads.
+            if (pending.IsAbandoned)
+            {
+              mLogger.WriteLine(string.Format("Skipping message {0}: the caller stopped waiting.", request.MessageType));
+              continue;
             }
             try
             {
               Send(request);
-              ReceiveReply();
+              ReceiveReply(pending);
             }
             catch (OperationCanceledException)
             {
@@ -133,10 +213,12 @@
                 ex));
               // Cleared so the discarded request does not make the next receive look abandoned.
               mRequestAvailable.Reset();
+              pending.Complete(null, ex);
             }
             catch (Exception ex)
             {
               mLogger.WriteLine("Error", string.Format("{0}: error {1}", GetType().Name, ex));
+              pending.Complete(null, ex);
             }
           }
         }
@@ -230,7 +312,7 @@
       }
     }
 
-    private void ReceiveReply()
+    private void ReceiveReply(PendingRequest pending)
     {
       // Uses the mSocket that Send has just connected through GetSocket.
       BufferLength = 0;
@@ -259,12 +341,11 @@
       WaitForReceive();
 
       BufferLength = mRequestedSize;
-      lock (mQueuedItems)
-      {
-        // A newer request means that this reply's caller has timed out
-        if (mQueuedItems.Count == 0)
-          mResponseAvailable.Set();
-      }
+      // The caller gets its own copy, so the next reply can reuse Buffer while this one is decoded.
+      // When the caller has already timed out, the completion is ignored.
+      var reply = new byte[BufferLength];
+      Array.Copy(Buffer, 0, reply, 0, BufferLength);
+      pending.Complete(reply, null);
     }
 
     private void WaitForReceive()
